Unwarp does not undo Warp. If a stage position is warped and the result is unwarped, the answer is close to the starting position but not equal to it, and the gap grows as the measured corners depart from a true rectangle. Anything that converts observed coordinates back to stage coordinates inherits that error.

Unwarp should return the position that Warp started from, to within floating-point rounding, for any point on a sensibly calibrated stage. Results from Unwarp will therefore shift slightly. Far-off points with no usable stage position should raise the existing ArgumentOutOfRangeException. Warp's results must not change.

Unwarp is meant to be the way back from observed coordinates to the ideal stage rectangle, so the natural contract is that unwarping a warped point returns the original point. The present lines do not meet it. They mirror the construction Warp uses, with the observed and theoretical corners swapped, and mirroring a construction is not the same as inverting it.

There are two separate errors in the fractions. The first is that an X offset from an observed corner is divided by the full length of the observed edge. Once that edge is tilted, its length exceeds its X extent, so the fraction comes out too small. The Y fractions on the left and right edges have the same fault.

The second error is more basic. The front and rear fractions are both taken from the raw X of the point, as if the line through the point towards those edges ran straight along Y. In a skewed quad it does not. The point where that line meets the front edge has a different X from the point itself, so fixing only the divisor would leave most of the error in place for a tapered calibration.

A tapered example shows this. Take a stage of 100 by 60 with observed corners front-left (-50, -30), front-right (50, -30), rear-left (-40, 30) and rear-right (40, 30). Stage point (25, 0) warps to (22.5, 0). The present Unwarp takes 72.5 / 100 on the front edge and 62.5 / 80 on the rear, which gives X positions 22.5 and 28.125. On both side edges it takes 30 over about 60.83, which gives Y of about -0.41. The lines cross near (25.27, -0.41) instead of (25, 0).

Even a mild calibration shows it. An existing test builds a 100 by 60 warp whose observed corners form a slightly sheared parallelogram, with front-left at (-51, -29) and rear-right at (51, 32). Stage corner (50, 30) warps to (51, 32), and the present lines unwarp that to about (49.996, 29.967). A loose tolerance would hide this, but a few hundredths is a real offset for a calibration whose purpose is to remove such offsets.

The way out is to look at what Warp computes. With u the fraction across the width and v the fraction along the depth, the crossing of its two lines is front-left plus u times the front edge, plus v times the left edge, plus u times v times a twist vector. The twist is the rear edge minus the front edge. That point lies on both lines, so it is their intersection, and Warp is a bilinear map of the corners. Its inverse has a closed form.

Write offset for the observed point minus the observed front-left corner. Then offset minus v times the left edge must be parallel to the front edge plus v times the twist. Setting their cross product to zero gives a quadratic in v alone. Once v is known, u is a projection onto that second vector, which needs no choice between the X and Y components.

I consider iterating from the present answer and correcting it with Warp, but that needs a stopping rule and leaves the accuracy open. The quadratic is direct and cheap. I also prefer it to swapping in a projective transform, because that would be a different map from the one Warp applies and the round trip would still fail. I leave a comment beside the intersection in Warp, since the two methods now depend on the same expression.

The quadratic has two roots, and choosing the right one matters. The square root of the discriminant equals the magnitude of the local area factor of the map, so the wanted root is the one whose sign matches the orientation of the observed quad. I take that orientation from the cross product of the diagonals, once, in the constructor. This keeps a calibration with mirrored axes working. I use a comparison instead of Math.Sign because Math.Sign throws on NaN, and the constructor should not gain a new failure there.

I write the root with the constant term on top and the linear term plus the signed square root underneath. The usual form divides by the quadratic coefficient, which is zero whenever the twist is zero, and a parallelogram calibration is exactly that case. With this form the parallelogram needs no branch. In the test's calibration, (51, 32) gives a linear term of 5998 and a constant of -5998, so v is 11996 / 11996, or 1; u is also 1, and the answer is (50, 30). In the tapered example the terms are -1200, 6600 and -3000, the square root is 5400, v is 6000 / 12000 and u is 67.5 / 90. That returns (25, 0).

Some points far outside the quad have no answer on the stage's side of the map. There the discriminant is negative, the denominator vanishes, or the line across the width shrinks to nothing. In the tapered example the sides meet at (0, 270), where every u gives the same point; the present lines answer about (0, 265.9), which means nothing. All three cases raise the ArgumentOutOfRangeException with "x, y" that the method already throws. The vanishing line is tested against a small share of the front edge length, because rounding would rarely give an exact zero.

This rests on the observed corners forming a convex quad, which any real stage measurement should. For a convex quad the area factor keeps one sign inside it, so points on the stage always have a single valid root and the denominator stays away from zero. A crossed or dented set of corners has no unique inverse, and I do not add a constructor check for it, because that would refuse calibrations that are accepted now.

Tests should pin the round trip with a tight tolerance, around 1e-9, for the sheared corners, for the tapered ones and for a mirrored set. They should cover the centre, the corners and points a little outside the rectangle. One case should assert that (0, 270) is refused in the tapered calibration. Any existing expectation that records the old approximate Unwarp output would need its value corrected, and whether there is one still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Maps points between an ideal stage rectangle centred on the origin and four measured corner
  * positions. The constructor pairs each theoretical corner (±width/2, ±depth/2) with its observed
- * counterpart, then warps the origin once to log the calibrated centre. Warp and Unwarp use the
- * same scheme in opposite directions. A point's fractional position along each edge of the source
- * quad is laid along the matching edge of the target quad. The result is where the line joining
- * the front and rear edge points crosses the line joining the left and right edge points.
+ * counterpart, then warps the origin once to log the calibrated centre. Warp takes a point's
+ * fractional position along each theoretical edge and lays it along the matching observed edge.
+ * The result is where the line joining the front and rear edge points crosses the line joining
+ * the left and right edge points. Unwarp solves that same mapping for the two fractions, so it
+ * is the inverse of Warp and not a second approximation.
  */
 using System;
 
@@ -24,6 +25,14 @@
         private readonly RectangularStagePoint _rearRightCorner;
         private readonly RectangularStagePoint _frontLeftCorner;
         private readonly RectangularStagePoint _frontRightCorner;
+
+        // Smallest width of the observed quad, as a share of its front edge, that Unwarp can use.
+        private const double MinimumRelativeWidth = 1e-9;
+
+        private readonly Vector2D _observedFrontEdge;
+        private readonly Vector2D _observedLeftEdge;
+        private readonly Vector2D _observedTwist;
+        private readonly double _observedOrientation;
         private readonly ILog _log = LogManager.GetLogger(typeof(RectangularStageWarp));
 
         public RectangularStageWarp(
@@ -55,6 +64,18 @@
             var theoreticalFrontRightCorner = new Point2D(stageWidth / 2.0, stageDepth / -2.0);
             _frontRightCorner = new RectangularStagePoint(theoreticalFrontRightCorner, frontRightCorner);
 
+            // The twist is how far the observed rear edge differs from the observed front edge. It
+            // is zero when the observed corners form a parallelogram.
+            _observedFrontEdge = _frontRightCorner.Observed - _frontLeftCorner.Observed;
+            _observedLeftEdge = _rearLeftCorner.Observed - _frontLeftCorner.Observed;
+            _observedTwist = (_rearRightCorner.Observed - _rearLeftCorner.Observed) - _observedFrontEdge;
+
+            // The cross product of the diagonals is twice the signed area of the observed quad. It
+            // is negative when the observed axes are mirrored.
+            var frontLeftDiagonal = _rearRightCorner.Observed - _frontLeftCorner.Observed;
+            var frontRightDiagonal = _rearLeftCorner.Observed - _frontRightCorner.Observed;
+            _observedOrientation = frontLeftDiagonal.CrossProduct(frontRightDiagonal) < 0.0 ? -1.0 : 1.0;
+
             var origin = new Point2D(0.0, 0.0);
             // Warping the origin runs the full mapping once. Corners that make the interpolated
             // lines parallel therefore throw from the constructor.
@@ -84,6 +105,9 @@
 
             var lineXAxisOnWarped = new Line2D(warpedFrontEdgeStart, warpedRearEdgeStart);
             var lineYAxisOnWarped = new Line2D(warpedLeftEdgeEnd, warpedRightEdgeEnd);
+            // With u and v as the X and Y fractions, the lines cross at
+            // frontLeft + u * frontEdge + v * leftEdge + u * v * twist. Unwarp inverts exactly this
+            // expression, so the two methods have to change together.
             // IntersectWith yields no value when the two lines are parallel.
             var warpedResult = lineXAxisOnWarped.IntersectWith(lineYAxisOnWarped);
 
@@ -105,34 +129,68 @@
             return Unwarp(xy.X, xy.Y);
         }
 
+        /// <summary>
+        /// Finds the stage position that Warp maps to the given observed point.
+        /// </summary>
         public Point2D Unwarp(double x, double y)
         {
-            // This is the inverse direction, so the fractions are taken against the observed
-            // corners. Only the X offset (or Y offset) from the observed left (or front) corner is
-            // divided by the full length of the observed edge.
-            double twAspectRatioOnWarpedFrontEdge = (x - _frontLeftCorner.Observed.X) / (_frontRightCorner.Observed - _frontLeftCorner.Observed).Length;
-            double twAspectRatioOnWarpedRearEdge = (x - _rearLeftCorner.Observed.X) / (_rearRightCorner.Observed - _rearLeftCorner.Observed).Length;
-            double twAspectRatioOnWarpedLeftEdge = (y - _frontLeftCorner.Observed.Y) / (_rearLeftCorner.Observed - _frontLeftCorner.Observed).Length;
-            double twAspectRatioOnWarpedRightEdge = (y - _frontRightCorner.Observed.Y) / (_rearRightCorner.Observed - _frontRightCorner.Observed).Length;
+            var offset = new Point2D(x, y) - _frontLeftCorner.Observed;
+            double widthFraction;
+            double depthFraction;
 
-            // The fractions are laid along the theoretical edges and intersected exactly as in
-            // Warp.
-            var unwarpedFrontEdgeStart = _frontLeftCorner.Theoretical + (_frontRightCorner.Theoretical - _frontLeftCorner.Theoretical).ScaleBy(twAspectRatioOnWarpedFrontEdge);
-            var unwarpedRearEdgeStart = _rearLeftCorner.Theoretical + (_rearRightCorner.Theoretical - _rearLeftCorner.Theoretical).ScaleBy(twAspectRatioOnWarpedRearEdge);
-            var unwarpedLeftEdgeEnd = _frontLeftCorner.Theoretical + (_rearLeftCorner.Theoretical - _frontLeftCorner.Theoretical).ScaleBy(twAspectRatioOnWarpedLeftEdge);
-            var unwarpedRightEdgeEnd = _frontRightCorner.Theoretical + (_rearRightCorner.Theoretical - _frontRightCorner.Theoretical).ScaleBy(twAspectRatioOnWarpedRightEdge);
-
-            var lineXAxisOnWarped = new Line2D(unwarpedFrontEdgeStart, unwarpedRearEdgeStart);
-            var lineYAxisOnWarped = new Line2D(unwarpedLeftEdgeEnd, unwarpedRightEdgeEnd);
-            var unwarpedResult = lineXAxisOnWarped.IntersectWith(lineYAxisOnWarped);
-
-            if(!unwarpedResult.HasValue)
+            if(!TryFindFractions(offset, out widthFraction, out depthFraction))
             {
                 throw new ArgumentOutOfRangeException("x, y");
             }
 
-            var pt = unwarpedResult.GetValueOrDefault();
-            return new Point2D(pt.X, pt.Y);
+            // The theoretical quad is a rectangle, so it has no twist term.
+            var theoreticalFrontEdge = _frontRightCorner.Theoretical - _frontLeftCorner.Theoretical;
+            var theoreticalLeftEdge = _rearLeftCorner.Theoretical - _frontLeftCorner.Theoretical;
+            return _frontLeftCorner.Theoretical + theoreticalFrontEdge.ScaleBy(widthFraction) + theoreticalLeftEdge.ScaleBy(depthFraction);
+        }
+
+        /// <summary>
+        /// Solves offset = u * frontEdge + v * leftEdge + u * v * twist on the observed quad, where
+        /// u is the width fraction and v the depth fraction. Returns false when there is no solution
+        /// on the stage's own side of the mapping.
+        /// </summary>
+        private bool TryFindFractions(Vector2D offset, out double widthFraction, out double depthFraction)
+        {
+            widthFraction = 0.0;
+            depthFraction = 0.0;
+
+            // offset - v * leftEdge is parallel to frontEdge + v * twist. Their cross product is
+            // therefore zero, which leaves a quadratic in v alone.
+            double quadratic = _observedTwist.CrossProduct(_observedLeftEdge);
+            double linear = _observedFrontEdge.CrossProduct(_observedLeftEdge) + offset.CrossProduct(_observedTwist);
+            double constant = offset.CrossProduct(_observedFrontEdge);
+            double discriminant = linear * linear - 4.0 * quadratic * constant;
+            if(discriminant < 0.0)
+            {
+                return false;
+            }
+
+            // The orientation selects the root on the stage's side. This form of the root does not
+            // divide by the quadratic term, which is zero for a parallelogram.
+            double denominator = linear + _observedOrientation * Math.Sqrt(discriminant);
+            if(denominator == 0.0)
+            {
+                return false;
+            }
+
+            depthFraction = -2.0 * constant / denominator;
+
+            // The observed line from the left edge to the right edge at this depth. It has no
+            // usable direction where the two side edges meet.
+            var widthLine = _observedFrontEdge + _observedTwist.ScaleBy(depthFraction);
+            if(widthLine.Length <= _observedFrontEdge.Length * MinimumRelativeWidth)
+            {
+                return false;
+            }
+
+            var alongWidth = offset - _observedLeftEdge.ScaleBy(depthFraction);
+            widthFraction = alongWidth.DotProduct(widthLine) / widthLine.DotProduct(widthLine);
+            return true;
         }
     }
 }
